The conditions in the monster entity are harder to read than they need to be. The two ActionChange overloads and StopAnimation bury their real work inside nested existence checks, and boolean flags and lookup results throughout the class are compared with true instead of being tested directly. Please tidy this so that each animation method shows its preconditions plainly and its main work without needless nesting, and so that no boolean is compared with true any more. This is a readability clean-up only: animation playback, the OnAnimationChanged message, boss marking and the starting state must all behave exactly as they do now.

The awkwardness is one habit in two forms: conditions are spelled the long way round. In the first ActionChange the whole body sits inside if( entityGO ), and the choice between CrossFade and Play is written as bBlend == true, although bBlend is already a bool parameter. The second ActionChange goes one level deeper, because it also wraps the wrap mode assignment and the playback in a check that the named animation exists. StopAnimation nests two checks around a single Stop call.

None of this is a fault in behaviour. The cost is in reading: in the four-argument ActionChange I have to go through two opening braces and find both closing ones before I can be sure that nothing happens when a check fails. The two overloads also differ in a way that matters, since only one of them looks the clip up first, and the nesting hides that difference instead of showing it.

For the two ActionChange overloads I turn the outer check round and return early. What remains is a straight sequence: tell the object that the animation is changing, then play. In the four-argument version the missing clip becomes a second early return, placed after the SendMessage call. That position is important. Today OnAnimationChanged goes out even when the clip turns out to be absent, because the message precedes the lookup. Gathering both checks at the top would look neater, but it would drop the message in that case, so the second check has to stay where it is.

A concrete call shows that nothing moves. Take ActionChange("Run", true, 0.3f, WrapMode.Loop) on a live object that has a "Run" clip. The present lines send OnAnimationChanged, set the wrap mode of "Run" to Loop and call CrossFade("Run", 0.3f). The new lines do those three things in the same order. If the object has an Animation but no "Run" clip, the present lines send the message, find null and fall out of the block; the new lines send the message, find null and return. With bBlend false, both forms call Play("Run") and ignore the fade time.

If entityGO does not exist, every one of these methods does nothing today and still does nothing afterwards. The existing test relies on Unity's implicit conversion of an object to bool, which is also false for an object that has been destroyed, and !entityGO uses that same conversion. I prefer it to ReferenceEquals or the ?. operator, because those look only at the managed reference and would treat a destroyed object as usable. In the same spirit, the clip check remains an ordinary comparison with null, just with the opposite sign.

The three-argument overload has no clip check, and I leave it that way. It would be tempting to make the overloads match while I am in there, but that would change what happens for an unknown clip name, which is a different decision from making the conditions readable. I also considered pulling the shared CrossFade or Play choice into a helper. It is four lines in each overload, and once the nesting is gone both copies are easy to follow, so an extra method would widen the change without serving its purpose.

StopAnimation is different, because its only work is one call. Two early returns followed by one statement would be longer than what they replace, so I join the two checks with &&. The operator short-circuits, so entityGO.animation is read only after entityGO has passed, exactly as the nested form guarantees. An object without an Animation component is still left alone.

The remaining comparisons with true are in the load callback. The TryGetValue result is already a bool, so testing it directly enters the block in exactly the same cases, and when the lookup fails fScale keeps its 1.0f. The m_bFieldEventMonster and m_bFieldWaitMonster tests keep their order and their else, so a monster with both flags set still goes to MonsterWaitBattleReady first. EntityMgr sets m_bFieldWaitMonster to true before it calls EntityMonsterBuild, and such a monster, with the event flag left false, still reaches MonsterWaitIdle.

One technical point about dropping == true is that the comparison would also compile for a nullable bool, where a bare test would not. These are ordinary bools, and the compiler would reject the shorter form at once if any were not, so there is no silent risk. No signature changes, so EntityMgr and the type check in EntityFSM are unaffected.

A test worth having would pin the cases where flattening could go wrong. With a receiver for OnAnimationChanged on the object, the four-argument ActionChange with an unknown clip name should deliver the message once and start nothing. With a known clip it should deliver the message and set the wrap mode. StopAnimation should pass quietly on an object without an Animation component, and all three methods should do nothing when there is no object. For the starting state, event only, wait only, both and neither cover the branch.

@@ -26,44 +26,41 @@
 	
 	public override void ActionChange( string szActionName, bool bBlend, float fFadeTime )
 	{
-		if( entityGO )
-		{
-			//소켓, 몸무게 테이블인 경우 엔티티와 동기화를 맞추기 위해 애니메이션의 시작과 끝을 알려준다.
-			entityGO.SendMessage("OnAnimationChanged", SendMessageOptions.DontRequireReceiver);
+		if( !entityGO )
+			return;
 
-            if (bBlend == true)
-                entityGO.animation.CrossFade(szActionName, fFadeTime);
-            else
-                entityGO.animation.Play(szActionName);
-		}
+		//소켓, 몸무게 테이블인 경우 엔티티와 동기화를 맞추기 위해 애니메이션의 시작과 끝을 알려준다.
+		entityGO.SendMessage("OnAnimationChanged", SendMessageOptions.DontRequireReceiver);
+
+		if( bBlend )
+			entityGO.animation.CrossFade(szActionName, fFadeTime);
+		else
+			entityGO.animation.Play(szActionName);
 	}
 
 	public override void ActionChange( string szActionName, bool bBlend, float fFadeTime, WrapMode wrapmode )
 	{
-		if( entityGO )
-		{
-			//소켓, 몸무게 테이블인 경우 엔티티와 동기화를 맞추기 위해 애니메이션의 시작과 끝을 알려준다.
-			entityGO.SendMessage("OnAnimationChanged", SendMessageOptions.DontRequireReceiver);
-			
-			if( entityGO.animation[szActionName] != null )
-			{
-				entityGO.animation[szActionName].wrapMode = wrapmode;
-				
-                if (bBlend == true)
-                    entityGO.animation.CrossFade(szActionName, fFadeTime);
-                else
-                    entityGO.animation.Play(szActionName);
-			}		
-		}
+		if( !entityGO )
+			return;
+
+		//소켓, 몸무게 테이블인 경우 엔티티와 동기화를 맞추기 위해 애니메이션의 시작과 끝을 알려준다.
+		entityGO.SendMessage("OnAnimationChanged", SendMessageOptions.DontRequireReceiver);
+
+		if( entityGO.animation[szActionName] == null )
+			return;
+
+		entityGO.animation[szActionName].wrapMode = wrapmode;
+
+		if( bBlend )
+			entityGO.animation.CrossFade(szActionName, fFadeTime);
+		else
+			entityGO.animation.Play(szActionName);
 	}
 	
 	public override void StopAnimation()
 	{
-		if( entityGO )
-		{
-			if( entityGO.animation != null )
-				entityGO.animation.Stop();
-		}
+		if( entityGO && entityGO.animation != null )
+			entityGO.animation.Stop();
 	}
 	
 	public override void MoveToPos( Vector3 vDest ){}
@@ -89,7 +86,7 @@
 		{
 			GameTableStruct.NPCMOB_TABLE tbl;
 			float fScale = 1.0f;
-			if( Managers.table.m_tbl_NpcMob.TryGetValue( m_dwNpcTblID, out tbl ) == true )
+			if( Managers.table.m_tbl_NpcMob.TryGetValue( m_dwNpcTblID, out tbl ) )
 			{
                 if( tbl.bBossType > 0 )
                     bIsBoss = true;
@@ -120,9 +117,9 @@
 
                 ShadowSetting();
                 
-				if(m_bFieldEventMonster == true)
+				if( m_bFieldEventMonster )
 					m_OwnerFSM.ChangeState(MonsterWaitBattleReady.Instance);
-				else if(m_bFieldWaitMonster == true)
+				else if( m_bFieldWaitMonster )
 					m_OwnerFSM.ChangeState(MonsterWaitIdle.Instance);
 						
 				if( m_Collider == null )
